The round timer looks the same whether a minute or three seconds remain, so players get no warning that they are about to run out of time. The timer should turn a warning colour once the remaining time reaches a threshold a designer can set per level, with an optional tick sound during that final stretch. It should also be possible to switch the warning off.

Today Clock runs once a second. It decrements TimeLeft, formats it with formatTime and writes the same string to TimerTxt and TimerTxtSh. Once TimeLeft reaches 0 it starts NoMoreTime and cancels the repeating call. Nothing about the timer's appearance depends on how much time is left. The only signal that a round is ending is the fail screen, which arrives after it is too late. A level designer who tightens a level's time has no way to make the last seconds feel urgent.

I want three inspector fields next to the other timer settings: warningTime (default 10 seconds, 0 disables the warning), warningColor (default red) and warningTick (default off). Clock then calls a small helper after it writes the text. Putting this in Clock fits, because that is the one place the displayed value changes. Tweening the colour with HOTween, as the result screens do, would be overkill for a once-a-second step change. Only TimerTxt changes colour. The shadow copy keeps its colour, since recolouring a shadow would defeat its purpose. The tick reuses dingSound, which the level already has, so no new audio reference is needed.

The awkward part is ordering. InvokeRepeating fires the first Clock immediately, before Start adds 25 to TimeLeft. So a level whose inspector TimeLeft is small can briefly be inside the warning range and then jump out of it. For that reason the helper sets the colour in both directions rather than only switching to red once. To have something to switch back to, it records TimerTxt's original colour on the first call, before anything has changed it. Take TimeLeft set to 5 with warningTime 10. The first tick shows 00:04 in red. Start then makes TimeLeft 29, and the next tick shows 00:28 in the original colour. Today both ticks are shown in the original colour.

With the default of 30 the first tick shows 00:54 in the normal colour. The display turns red at 00:10, when TimeLeft equals warningTime, because the comparison is inclusive, and it stays red down to 00:00. The tick sound only plays while TimeLeft is above 0, so it does not overlap the fail screen's arrival. A win cancels Clock, so the colour simply stays as it was on the last tick, which does not matter because the result screen takes over. With warningTime at 0 the colour always equals the stored original, so the old look is fully preserved. The time-out branch in Clock keeps its exact condition and order.

A test should pin down four things. A tick at TimeLeft 11 keeps the original colour. A tick at 10 switches TimerTxt to warningColor while TimerTxtSh is unchanged. A later tick above the threshold restores the original colour. dingSound plays only when warningTick is on and TimeLeft is positive.

@@ -48,6 +48,17 @@
 	public AudioSource winSound;
 	public AudioSource dingSound;
 	public GameObject TimerScreen;
+
+	/// <summary>
+	/// When the remaining time is at or below warningTime seconds, the timer text switches to
+	/// warningColor; 0 turns the warning off. With warningTick set, dingSound also plays on each
+	/// such tick while time is still left.
+	/// </summary>
+	public int warningTime = 10;
+	public Color warningColor = Color.red;
+	public bool warningTick = false;
+	private Color normalTimerColor;
+	private bool timerColorStored;
 
 	public GameObject Water;
 
@@ -354,6 +365,7 @@
         string TMtext = formatTime(TimeLeft);
         TimerTxt.text = TMtext;
         TimerTxtSh.text = TMtext;
+        UpdateTimeWarning();
 
         // The repeating call is cancelled here, so time-out is triggered only once.
         if (TimeLeft <= 0 && !isLevelFinished)
@@ -361,6 +373,23 @@
             StartCoroutine(NoMoreTime());
             CancelInvoke("Clock");
         }
+    }
+
+    /// <summary>
+    /// Colours the timer text (not its shadow) for the warning range and back again. The
+    /// colour is set both ways because the first tick runs before Start adds 25 seconds.
+    /// </summary>
+    void UpdateTimeWarning()
+    {
+        if (!timerColorStored)
+        {
+            normalTimerColor = TimerTxt.color;
+            timerColorStored = true;
+        }
+        bool inWarning = warningTime > 0 && TimeLeft <= warningTime;
+        TimerTxt.color = inWarning ? warningColor : normalTimerColor;
+        if (inWarning && warningTick && TimeLeft > 0)
+            dingSound.Play();
     }
 
     public IEnumerator Restart()
